Window requests can only be held back one type at a time. A screen that must stay undisturbed, such as a tutorial step or a scene change, has to list every window type, and any type it forgets still opens.

WinManager should offer BlockAllWindowsShowing, which holds requests of every type except those the caller names, and UnblockAllWindowsShowing, which ends exactly that block. Several such blocks must be able to overlap with each other and with the per-type ones, and Restart must end them all. Callers should also be able to ask whether a given type is blocked now. Per-type blocking stays as it is.

The only way to keep a request waiting on purpose today is to block its type. The state behind that is `_blocked`, a dictionary from `WindowType` to a count, and `IsBlocked` answers with nothing more than `_blocked.ContainsKey(type)`. A type that nobody has put into that dictionary is never blocked, so the default for every type is to be let through.

That default is wrong for a caller who wants quiet. Such a caller does not care about particular types; it wants nothing to open except perhaps one window it knows about. With a per-type dictionary it has to turn that wish inside out and list everything else. The main menu guard already works this way: it walks through an array of types, calling `BlockWindowShowing` for each, and later does the same with `UnblockWindowShowing`. That is reasonable for a short fixed list, but it goes stale silently once a new window type appears.

A concrete case shows the gap. Say nothing is showing, requests for types A, B and C are about to arrive, and a tutorial wants only C to open. It blocks A, and its author has overlooked B. Under the present lines `_blocked` holds A with count 1, so `IsBlocked(A)` is true while `IsBlocked(B)` and `IsBlocked(C)` are false, and B is free to open in the middle of the tutorial. With a block of all types that excepts C, `IsBlocked(A)` and `IsBlocked(B)` are true and `IsBlocked(C)` is false, and the author never has to think of B at all.

The first alternative I consider is to fill `_blocked` with every registered type at the moment of the call. That fits the existing data, but it only covers types known at that instant. A window registered a moment later would slip through, and so would a type that is not registered yet when its request arrives. The block has to be a rule that is applied when the question is asked, not a snapshot, so it belongs in `IsBlocked` and not in the dictionary.

The second alternative is a single counter for blocks of everything, mirroring the counts per type. It breaks down as soon as exceptions exist. If one caller excepts C and another excepts D, a bare number cannot tell whose exceptions should go when one of them finishes. So each block has to be an object that carries its own exceptions, and ending it means handing back that same object.

The object pays off a second time with `Restart`. It clears the blocks, yet a screen that placed one before may still try to end it afterwards, for example while it is being torn down. Suppose screen one blocks everything, `Restart` runs, screen two blocks everything, and then screen one ends its block late. With a counter the value goes 1, 0, 1, 0, and screen two loses its protection. With objects, screen one's block is no longer in `_blocksOfAll`, `Remove` returns false, and screen two's block stays in force. `UnblockAllWindowsShowing` returns that false so the caller can tell, but I do not treat it as an error, because a late unblock after a restart is an ordinary order of events.

When blocks overlap, I want the strictest reading: a type passes only if every block of all types excepts it and its own type is not blocked. So with one block excepting C and D and another excepting only D, C waits and D passes. `IsBlocked` therefore checks the dictionary first and then returns true at the first block whose exceptions lack the type. This also lets a tutorial move from one step to the next without a gap, by starting the new block before it ends the old one.

An exception is not a licence to override somebody's per-type block. If a caller has called `BlockWindowShowing` for C and another blocks everything except C, C still waits until its own count is released. The two mechanisms stay separate: ending a per-type block does not touch `_blocksOfAll`, and ending a block of all types does not touch the counts. With no block of all types in force the new loop has nothing to go through, so `IsBlocked` gives the same answer as today.

Starting a block needs no pass over the queue, since it can only make more requests wait. Ending one does, because something may have become free; `UnblockAllWindowsShowing` calls `ProcessQueue` after the removal, the same call that stands at the end of the per-type unblock. If other blocks remain, that pass should simply find the requests they cover still blocked. Windows already showing are left alone in either case, which follows from the idea of holding requests rather than closing things, and I say so in the summary because a caller might expect otherwise.

The exceptions come in as a `params` array, so blocking with no exceptions at all is the plainest form of the call. I copy them into a `HashSet` when the block is made, so a caller that reuses or changes its array later does not alter a running block. `WindowType` already serves as the key of `_blocked`, so its hashing and equality are already relied on here and a set of them is safe.

I also add `IsWindowShowingBlocked`, a public question over the private check. Until now a caller who blocked a type at least knew which type it was; with blocks that cover everything, code elsewhere can have its request held by a block it has never heard of. Being able to ask first lets it choose to do something else. It speaks only of blocks and not of the other reasons for waiting, such as another window being in front, and its summary has to say that clearly.

In `Restart` the new list is cleared next to `_blocked`, before the loop over the showing windows. The position matters, because closing windows there probably makes the manager look at its queue again, and both kinds of block should be gone by the same point. The class summary needs a small correction too: it says a request waits while its type is blocked, which would no longer be the whole story.

The new type is nested in the manager, with an internal constructor and an internal `Excepts`, so outside code can hold a block and hand it back but has nothing else to do with it. I leave it without any equality of its own, because removal from the list has to go by identity: two blocks with the same exceptions are still two blocks, placed by two callers. I leave the main menu guard as it is; whether its list really means everything is a question for that screen.

Tests should pin down that a request for a type nobody listed waits under a block of all types and opens when the block ends, and that an excepted type opens at once. They should cover two overlapping blocks with different exceptions, a per-type block on an excepted type, and ending the same block twice, where the second call returns false. The most valuable one is the restart sequence: block, `Restart`, a new block, then the late end of the first, after which a request must still wait.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Opens and closes windows. Requests (BaseWindowInfo) wait in a queue ordered by priority,
     /// then arrival. An urgent request opens on top of the windows already showing; any other
-    /// request waits until no window is showing. A request also waits while its window is showing
-    /// or its type is blocked. The last opened window is the active one.
+    /// request waits until no window is showing. A request also waits while its window is showing,
+    /// while its type is blocked, or while a block of all types does not except its type.
+    /// The last opened window is the active one.
     /// </summary>
     public class WinManager : Singleton<WinManager>
     {
@@ -16,6 +17,7 @@
         private readonly List<BaseWindowInfo> _requests = new List<BaseWindowInfo>();
         private readonly List<BaseWindow> _showing = new List<BaseWindow>();
         private readonly Dictionary<WindowType, int> _blocked = new Dictionary<WindowType, int>();
+        private readonly List<BlockOfAllTypes> _blocksOfAll = new List<BlockOfAllTypes>();
 
         private bool _processing;
         private bool _processAgain;
@@ -176,6 +178,42 @@
             ProcessQueue();
         }
 
+        /// <summary>
+        /// Makes requests of every type wait, registered or not, save for the types given here.
+        /// Windows already showing stay. The block lasts until it is handed to
+        /// UnblockAllWindowsShowing or until Restart. Blocks add up: a type is let through only
+        /// if every block of all types excepts it and the type itself is not blocked.
+        /// </summary>
+        public BlockOfAllTypes BlockAllWindowsShowing(params WindowType[] exceptTypes)
+        {
+            var block = new BlockOfAllTypes(exceptTypes);
+            _blocksOfAll.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Ends that one block; other blocks stay in force. Returns false and changes nothing
+        /// if the block is over already, through an earlier call or through Restart.
+        /// </summary>
+        public bool UnblockAllWindowsShowing(BlockOfAllTypes block)
+        {
+            if (!_blocksOfAll.Remove(block))
+            {
+                return false;
+            }
+            ProcessQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// True if requests of that type wait because of a block, be it of the type or of all
+        /// types. Says nothing about other reasons to wait, such as a window already showing.
+        /// </summary>
+        public bool IsWindowShowingBlocked(WindowType type)
+        {
+            return IsBlocked(type);
+        }
+
         // ---------- showing windows ----------
 
         public BaseWindow GetActiveWindow()
@@ -249,6 +287,7 @@
         {
             _requests.Clear();
             _blocked.Clear();
+            _blocksOfAll.Clear();
             for (int i = _showing.Count - 1; i >= 0; i--)
             {
                 if (i < _showing.Count)
@@ -275,7 +314,18 @@
 
         private bool IsBlocked(WindowType type)
         {
-            return _blocked.ContainsKey(type);
+            if (_blocked.ContainsKey(type))
+            {
+                return true;
+            }
+            foreach (var block in _blocksOfAll)
+            {
+                if (!block.Excepts(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ProcessQueue()
@@ -385,5 +435,27 @@
                 _showing[i].UpdateSortingOrder((_showing.Count - 1 - i) * 2);
             }
         }
+
+        // ---------- block of all types ----------
+
+        /// <summary>
+        /// One block made by BlockAllWindowsShowing, with the types it lets through. Whoever
+        /// made it keeps it and hands it back to end it, so nobody ends a block of another.
+        /// </summary>
+        public sealed class BlockOfAllTypes
+        {
+            private readonly HashSet<WindowType> _exceptTypes;
+
+            internal BlockOfAllTypes(IEnumerable<WindowType> exceptTypes)
+            {
+                // A copy: the caller may change its array while the block lasts.
+                _exceptTypes = new HashSet<WindowType>(exceptTypes);
+            }
+
+            internal bool Excepts(WindowType type)
+            {
+                return _exceptTypes.Contains(type);
+            }
+        }
     }
 }
